The array properties of the uploader item (ItemMaterials, Dimensions, AdditionalImages, MultitextureFiles) stay silent when code edits elements of the current array and assigns that same array back. The item then holds new values while everything listening to it still works from the old ones, although the assignment looks like an ordinary property change. Such an assignment should raise the property's change notification. Assigning an untouched array back should stay silent, assigning a different array should notify as it does today, and reading a property should still return the very array that was assigned.

All four array properties use the same setter as the scalar ones: a call to Set with the backing field and the incoming value. The comment above _additionalImages states the consequence itself: notification happens only when the whole array is replaced, because Set compares references. For a string or a nullable int that comparison is a comparison of values, so it is right. For an array it only asks whether this is the same object, which is a different question from whether the property's content has changed.

The getters return the stored array directly, so a caller can easily hold the very object the field holds. The natural sequence of reading the array, altering one slot and assigning it back therefore always ends in a setter that sees two identical references. The write looks deliberate at the call site and has no effect on listeners. That is the defect: the item does carry the new element, because the array is shared, but PropertyChanged never fires.

Take Dimensions holding an array with 10, 20 and 30. A caller reads it into a local, sets the last element to 45 and assigns the local back. Under the present setter, Set compares the field with the value, finds the same instance and returns without raising anything. A view that shows the size goes on showing 30 as the last figure, while code that reads item.Dimensions afterwards, as the upload request mapping does, gets 45. The user sees one thing and the server probably receives another.

The setter cannot detect this by comparing the field with the value element by element, since both names point to the same memory and the edit is already in it. Something has to remember what the elements were at the previous assignment. So each array property gets a second private field that holds a shallow copy, and a shared helper, SetArray, compares the incoming array with that copy when the instance is the same one.

The tempting shortcut is to drop the comparison and raise the event on every array assignment. That would cure the missing notification, but it would also notify when nothing has changed. A handler that normalises the property by writing it back, or a two-way binding that does much the same, could then trigger itself without end. Today such a write stops at Set, and I want it to keep stopping. The copy lets me tell a real edit from an idle write.

Another route is to store a private copy on assignment, or to hand out copies from the getter. That gives cleaner ownership, but it changes what callers get. Someone who assigns an array and then goes on filling it sees those values through the item today, and someone who compares the getter's result with the array they assigned finds the same object. Either habit would break quietly. I keep the backing field pointing at the caller's array and use the copy only for comparison.

With the new setter the Dimensions example goes differently. The references match, so the helper looks at the copy, which still holds 10, 20 and 30, and compares it with 10, 20 and 45. They differ, so the copy is refreshed and PropertyChanged is raised for Dimensions. If the caller assigns the same array once more without touching it, the copy now holds 10, 20 and 45, the comparison succeeds, and the setter returns without notifying, as it does today.

Assigning a different instance has to keep its present behaviour, including the case where the new array happens to have equal content. An AdditionalImages value with one path, replaced by a freshly built array with the same path, notifies now, because the references differ. I could suppress that as redundant, but a listener may hold on to the array it was given and needs to learn that the item has moved to another one. So that branch simply passes through to Set and its result stays what it is.

Order matters inside the helper. The copy must be updated before any event goes out, because a handler may assign the property again while it runs. If the copy were refreshed afterwards, an inner assignment of the same array would be compared with outdated elements and would notify again, and an inner assignment of another array would have its copy overwritten when the outer call resumed. Updating first avoids both, since nothing is written after the notification.

Null needs a little care. A property that was never assigned has both its field and its copy at null, and assigning null again must stay silent. The helper treats two nulls as equal and one null as different, and the copy is taken with a null-conditional Clone, so clearing a property stores null in both places. Going from an array to null, or back, is a change of reference and takes the ordinary path through Set.

For the element comparison SequenceEqual is enough. It uses the default equality of the element type, so strings compare by value, the material enum by its number, and a float that is not a number counts as equal to itself. That last point matters for Dimensions: comparing with the plain operator would make an array with such a value look edited on every assignment. The copy is shallow, which is sufficient because strings, floats and enum values cannot themselves be altered in place.

In the same-instance branch I call RaisePropertyChanged directly, since Set would reject the pair again. The property name comes through CallerMemberName, as it evidently does for Set, so the setters stay one line each and no name is typed by hand. One limit remains: the event carries the same array object, so a control that compares references on its own side may still decide that nothing is new. Handlers and converters that re-read the elements are served. Whether any particular view needs more than that still has to be checked.

An edit with no assignment after it also stays silent, because no setter runs. Solving that would take an observable collection and a change of property type, which callers that treat these members as arrays should not have to absorb. The comments should say this plainly, so I put them on the properties, where a caller reads them, and correct the sentence about whole-array replacement as well as the header's claim that every notifying property goes through Set.

A test should subscribe to PropertyChanged and count events per property name. It should pin down that editing an element and reassigning the same array gives one event, that a further reassignment gives none, that a different array with equal elements still gives one, and that null over null gives none. It should also assert that the getter returns the assigned instance, and that a handler which writes the value back does not recurse. Running this over all four properties guards against a setter being wired to the wrong copy.

@@ -1,13 +1,16 @@
 /*
  * Tracks one local file being prepared and uploaded. It holds identity and path, classification
  * enums, category, description, geometry figures, images, texture files, state, error text and
- * progress. Every property except UploadTokenSource notifies bound views through MvvmLight's Set
- * when it changes. UploadTokenSource is a plain property: this class neither creates nor disposes
- * it, so whoever starts an upload assigns it and can cancel through it. OriginalItem keeps a
- * reference to a ModelItem alongside the upload's own fields.
+ * progress. Every property except UploadTokenSource notifies bound views when it changes: single
+ * values through MvvmLight's Set, arrays through SetArray, which also notices elements edited in
+ * place once the same array is assigned again. UploadTokenSource is a plain property: this class
+ * neither creates nor disposes it, so whoever starts an upload assigns it and can cancel through
+ * it. OriginalItem keeps a reference to a ModelItem alongside the upload's own fields.
  */
 using GalaSoft.MvvmLight;
 using Library.Domain.Enums;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace Library.Domain.Models;
@@ -59,10 +62,14 @@
         set => Set(ref _itemMapping, value);
     }
     private ItemMaterial[] _itemMaterials;
+    private ItemMaterial[] _itemMaterialsSnapshot;
+    /// <summary>
+    /// Notifies when another array is assigned, or the same one after its elements were edited.
+    /// </summary>
     public ItemMaterial[] ItemMaterials
     {
         get => _itemMaterials;
-        set => Set(ref _itemMaterials, value);
+        set => SetArray(ref _itemMaterials, ref _itemMaterialsSnapshot, value);
     }
     private int? _categoryId;
     public int? CategoryId
@@ -94,15 +101,17 @@
         get => _trianglesNumber;
         set => Set(ref _trianglesNumber, value);
     }
+    private float[] _dimensions;
+    private float[] _dimensionsSnapshot;
     /// <summary>
     /// A bare array whose length is not enforced here. ItemProperties keeps SizeX, SizeY and SizeZ
     /// as separate fields, and this class does not map between the two forms.
-    /// </summary>
-    private float[] _dimensions;
+    /// Notifies when another array is assigned, or the same one after its elements were edited.
+    /// </summary>
     public float[] Dimensions
     {
         get => _dimensions;
-        set => Set(ref _dimensions, value);
+        set => SetArray(ref _dimensions, ref _dimensionsSnapshot, value);
     }
     private PersonalItemCustomProps _customProps;
     public PersonalItemCustomProps CustomProps
@@ -116,21 +125,27 @@
         get => _image;
         set => Set(ref _image, value);
     }
-    /// <summary>
-    /// Like the other arrays here, this notifies only when the whole array is replaced, because Set
-    /// compares references.
-    /// </summary>
     private string[] _additionalImages;
+    private string[] _additionalImagesSnapshot;
+    /// <summary>
+    /// Notifies when another array is assigned, or the same one after its elements were edited.
+    /// Like the other arrays here, an edit that is not followed by an assignment stays silent,
+    /// because no setter runs.
+    /// </summary>
     public string[] AdditionalImages
     {
         get => _additionalImages;
-        set => Set(ref _additionalImages, value);
+        set => SetArray(ref _additionalImages, ref _additionalImagesSnapshot, value);
     }
     private string[] _multitextureFiles;
+    private string[] _multitextureFilesSnapshot;
+    /// <summary>
+    /// Notifies when another array is assigned, or the same one after its elements were edited.
+    /// </summary>
     public string[] MultitextureFiles
     {
         get => _multitextureFiles;
-        set => Set(ref _multitextureFiles, value);
+        set => SetArray(ref _multitextureFiles, ref _multitextureFilesSnapshot, value);
     }
 
     private string _lastError;
@@ -156,4 +171,42 @@
         get => _originalItem;
         set => Set(ref _originalItem, value);
     }
+
+    /// <summary>
+    /// The counterpart of Set for array properties. Set compares references, so an array that was
+    /// edited in place and assigned again looks unchanged to it. The snapshot keeps the elements as
+    /// they were at the last assignment and settles that case. Another array instance notifies
+    /// exactly as it does with Set, even when its elements are equal.
+    /// </summary>
+    /// <returns>True when the assignment counted as a change.</returns>
+    private bool SetArray<T>(ref T[] field, ref T[] snapshot, T[] value, [CallerMemberName] string propertyName = null)
+    {
+        var sameInstance = ReferenceEquals(field, value);
+        if (sameInstance && HasSameElements(snapshot, value))
+        {
+            return false;
+        }
+
+        // A handler may assign the property again, so the snapshot must be current before it runs.
+        snapshot = (T[])value?.Clone();
+
+        if (!sameInstance)
+        {
+            return Set(ref field, value, propertyName);
+        }
+
+        // Set would ignore this assignment: the reference is the same, only the elements differ.
+        RaisePropertyChanged(propertyName);
+        return true;
+    }
+
+    private static bool HasSameElements<T>(T[] left, T[] right)
+    {
+        if (left is null || right is null)
+        {
+            return ReferenceEquals(left, right);
+        }
+
+        return left.SequenceEqual(right);
+    }
 }
